The sales screen repeats the same grid-cell plumbing in several spots. It casts QUANTITY, UNITPRICE and TOTALPRICE cells to decimal by column name in more than one place, and it formats each total label with its own copy of the tr-TR "N2" call. The rule that a line's amount is quantity times unit price should live in one place, and so should amount formatting. Totals and label texts must stay exactly as they are.

Today `AddBarcodeAsync` handles a scan in two steps. On a repeat scan it raises the quantity with `(decimal)line.Cells["QUANTITY"].Value + 1`. On a new barcode it adds a row with quantity 1m and TOTALPRICE 0m. After either branch, one shared line sets TOTALPRICE from two more casts of QUANTITY and UNITPRICE. `UpdateTotals` casts TOTALPRICE a fourth time to sum the rows. It then builds a local tr-TR culture and calls `ToString("N2", culture)` three times for the TL, USD and EURO labels. Keeping a line's quantity and amount in step depends on that shared statement after the if/else, which is easy to miss when someone adds another way to change a quantity.

I want one small helper that reads a cell as a decimal amount. I want a second one that sets a line's quantity and recomputes its TOTALPRICE from UNITPRICE in the same call. Both branches then call the second helper: the repeat scan with the current quantity plus one, the new row with 1m right after it is added. The separate amount line after the if/else goes away, and only `UpdateTotals()` is left there. For formatting, a static tr-TR culture and a one-argument formatter replace the local culture and the three repeated calls. I keep each label's prefix and suffix text where it is, so the exact strings stay visible at the call site.

I leave the currency conversion block alone on purpose. Giving each conversion its own try/catch would look tidier, but it would change behaviour. Today a failure in the USD conversion skips the EURO conversion as well, so both stay 0. Separate handlers would still try EURO. Keeping the single try keeps the result the same in every failure case.

The new row still goes into the grid with 0m as its TOTALPRICE placeholder and is corrected right away. This is the same order of events as before, just expressed through the helper. The columns and their names do not change. Code that opens a `Sales` form, refreshes its currency visibility or reads its labels sees no difference. A test should scan one barcode twice and check the row's ADET, TUTAR and the TL label text. A second test with two different barcodes should check that the sum uses every row.

Take a product priced at 12.50. On the first scan, the current code adds a row with quantity 1, sets TOTALPRICE to 12.50 and shows "TOPLAM: 12,50 TL". The new code adds the row, sets quantity to 1 with amount 12.50 through the helper, and shows the same text. On the second scan, both versions give quantity 2 and TOTALPRICE 25.00, and the label reads "TOPLAM: 25,00 TL". When no rates are available, the foreign labels still read "USD: 0,00 $" and "EURO: 0,00 €".

@@ -70,7 +70,7 @@
             DataGridViewRow line = dgvLines.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => (string)r.Cells["BARCODE"].Value == barcode);
             if (line != null)
             {
-                line.Cells["QUANTITY"].Value = (decimal)line.Cells["QUANTITY"].Value + 1;
+                SetLineQuantity(line, CellAmount(line, "QUANTITY") + 1);
             }
             else
             {
@@ -86,15 +86,29 @@
                 }
 
                 line = dgvLines.Rows[dgvLines.Rows.Add(barcode, product.NAME, 1m, product.SALEPRICE, 0m)];
-            }
-
-            line.Cells["TOTALPRICE"].Value = (decimal)line.Cells["QUANTITY"].Value * (decimal)line.Cells["UNITPRICE"].Value;
+                SetLineQuantity(line, 1m);
+            }
+
             UpdateTotals();
         }
 
+        private static decimal CellAmount(DataGridViewRow row, string column)
+        {
+            return (decimal)row.Cells[column].Value;
+        }
+
+        /// <summary>
+        /// Sets a line's quantity and keeps its TOTALPRICE equal to quantity times UNITPRICE.
+        /// </summary>
+        private static void SetLineQuantity(DataGridViewRow line, decimal quantity)
+        {
+            line.Cells["QUANTITY"].Value = quantity;
+            line.Cells["TOTALPRICE"].Value = quantity * CellAmount(line, "UNITPRICE");
+        }
+
         private void UpdateTotals()
         {
-            decimal totalTl = dgvLines.Rows.Cast<DataGridViewRow>().Sum(r => (decimal)r.Cells["TOTALPRICE"].Value);
+            decimal totalTl = dgvLines.Rows.Cast<DataGridViewRow>().Sum(r => CellAmount(r, "TOTALPRICE"));
             decimal usdTotal = 0m;
             decimal euroTotal = 0m;
             // Without the day's rates the foreign totals stay 0.
@@ -108,10 +122,16 @@
                 // Currency conversion optional
             }
 
-            CultureInfo culture = CultureInfo.GetCultureInfo("tr-TR");
-            lblTotalTl.Text = $"TOPLAM: {totalTl.ToString("N2", culture)} TL";
-            lblTotalUsd.Text = $"USD: {usdTotal.ToString("N2", culture)} $";
-            lblTotalEuro.Text = $"EURO: {euroTotal.ToString("N2", culture)} €";
+            lblTotalTl.Text = $"TOPLAM: {FormatAmount(totalTl)} TL";
+            lblTotalUsd.Text = $"USD: {FormatAmount(usdTotal)} $";
+            lblTotalEuro.Text = $"EURO: {FormatAmount(euroTotal)} €";
+        }
+
+        private static readonly CultureInfo AmountCulture = CultureInfo.GetCultureInfo("tr-TR");
+
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("N2", AmountCulture);
         }
 
         private sealed class SaleProduct
